Deleting one entry leaves the current page short: it is not refilled from the entries after it, the panel keeps its old height, and a page emptied this way stays blank. Clearing a tab keeps its old page number. After either action the tab should show a correct, refreshed page.

When an entry is held and confirmed, `RecordControlOnHold` deletes it from its store and saves the profile. It then re-reads the tab's list, updates `xCurrentRecordCount` and removes the control from its panel. Nothing redraws the page. The panel keeps the `Height` set when the tab was loaded. The next entry from the following page does not move up. If the deleted entry was the only one on its page, the tab shows an empty page while the page number still points past the end. `ApplicationBarIconButtonDeleteClick` clears the store, the cached list and the panel. It leaves `xPageIndexInfo` for that tab and `xCurrentRecordCount` as they were, and the panel height stays stale.

Both handlers can reuse the path the previous and next buttons already take: adjust the tab's page number, then call `Pivot_LoadedPivotItem` with the selected pivot item. That handler clears and refills the right panel, sets its height from the row count, and sets `xCurrentRecordCount` from the list. The lists are already re-read or cleared at that point, so a reload shows the true state. I prefer this to patching heights by hand in six places. The paging rule stays in one handler, and the favourites' two-per-row height formula is not duplicated.

After a single delete, the page steps back only if it is above 1 and its first index, (page − 1) × 20, is at or beyond the new count. Page 1 never steps back, so an emptied first page simply shows nothing. After a clear-all, the selected tab goes back to page 1. Unknown tags already fall through to `default` and must not hit the dictionary, so `ContainsKey` guards the reset and the reload. The existing `Children.Remove` calls become redundant but stay harmless. A test should pin down that the page steps back when its last entry is deleted, and that clearing the tab resets it to page 1.

Example: 21 xrs entries, on page 2, which shows only entry 20. Deleting that entry today leaves an empty page 2 with one row's height, and "next" reports the last page. With the change, the count is 20 and (2 − 1) × 20 = 20 ≥ 20, so the tab goes back to page 1 and shows entries 0–19. With 45 entries on page 1, deleting one currently leaves 19 rows; now the reload shows 20 again. Clearing on page 3 of 45 now lands on page 1 with count 0 and height 0.

@@ -174,6 +174,14 @@
                 xCurrentRecordCount = xFavoRecords.Count;
                 wrpFavo.Children.Remove(sender as ComicIndexControl);
             }
+            // Redraw the tab so the page is refilled from the following entries and the panel
+            // height matches; a page left empty by the deletion steps back one page.
+            if (xPageIndexInfo[xCurrentRecordTag] > 1 &&
+                (xPageIndexInfo[xCurrentRecordTag] - 1) * xPageSize >= xCurrentRecordCount)
+            {
+                xPageIndexInfo[xCurrentRecordTag]--;
+            }
+            Pivot_LoadedPivotItem(sender, new PivotItemEventArgs(pviTabs.SelectedItem as PivotItem));
         }
 
         private void ApplicationBarIconButtonDeleteClick(object sender, EventArgs e)
@@ -201,6 +209,14 @@
                 default:
                     break;
             }
+            // The emptied tab starts over on page 1 and is redrawn, which also resets the panel
+            // height and the record count used by the next button.
+            String aTag = (pviTabs.SelectedItem as PivotItem).Tag.ToString();
+            if (xPageIndexInfo.ContainsKey(aTag))
+            {
+                xPageIndexInfo[aTag] = 1;
+                Pivot_LoadedPivotItem(sender, new PivotItemEventArgs(pviTabs.SelectedItem as PivotItem));
+            }
         }
 
         private void ApplicationBarIconButtonPreviewClick(object sender, EventArgs e)
